Summoning the ammunition box right after a boss keeps the boss state. Boss stays true and any star reward stays set, and Treasure is never raised. Killing the box is then paid out as a boss kill, and the treasure reward is never given. Each summon should leave only its own state behind.

Today TreasureSummon loads the location's table HP and money and sets the box name. Its own comment says it leaves Boss and RewardBoss untouched. Neither method ever assigns Treasure. The kill handling checks `if(En.Boss)` first and adds `En.RewardBoss` to Earned_Crystal. Only after that does it check `else if(En.Treasure)`. So the outcome of killing the box depends on whatever SelectMonster ran before it.

Take location 105, NumberOfBoss 3, Talant_3_number 1.5 and a winning crystal roll. SelectMonster sets Boss true and RewardBoss to Math.Floor(4.5) = 4, and the label shows "4 stars". If TreasureSummon runs next, Boss is still true and RewardBoss is still 4. Killing the box goes down the boss branch, pays 4 crystals, and can probably set the kill flag for a boss that was never fought. The star label also stays on screen next to "Ammunition box". If the previous enemy was regular, Boss is false, but Treasure is false too, so the treasure branch is still skipped.

The fix belongs in the two summon methods, because each one defines what enemy is current. TreasureSummon now sets Treasure true, clears Boss and RewardBoss, and empties TextRewardForBoss, the same way the regular-enemy path of SelectMonster already does. SelectMonster now clears Treasure at the start, so a box flag never carries over onto a monster. I would rather not have callers reset the flags before each call. The method already owns the "values from an earlier call do not carry over" rule for Boss, and I am extending that rule to Treasure. It is probably true that nothing else sets Treasure, but that still has to be checked in the caller. The animator stays untouched by TreasureSummon as before.

With the change, the same sequence at location 105 leaves Boss false, RewardBoss 0, Treasure true and an empty reward label after TreasureSummon. A later SelectMonster at a regular location gives Treasure false and Boss false. A test should pin both orders: boss then box, and box then monster.

@@ -39,6 +39,9 @@
         // Publishes this object's Animator through the static Control.animEnemy so other code can
         // drive it.
         Control.animEnemy = GetComponent<Animator>();
+        // A regular or boss enemy is never the ammunition box, so drop any flag left by
+        // TreasureSummon.
+        this.Treasure = false;
         // Location N reads index N-1, so a location of 0 or above 2200 throws
         // IndexOutOfRangeException.
         this.MaxHP = Convert.ToDouble((string) EnemyStat.HP[Game_Statistic.CurrentLocation - 1]);
@@ -153,8 +156,13 @@
 
     public void TreasureSummon()
     {
-        // Uses the location's regular table HP and money with no boss scaling, and leaves Boss,
-        // RewardBoss and the animator untouched.
+        // Uses the location's regular table HP and money with no boss scaling and leaves the
+        // animator untouched. The box is never a boss, so Boss and any star reward from an
+        // earlier boss are cleared so the kill is not paid out as a boss kill.
+        this.Treasure = true;
+        this.Boss = false;
+        this.RewardBoss = 0;
+        this.TextRewardForBoss.text = string.Empty;
         this.MaxHP = Convert.ToDouble((string) EnemyStat.HP[Game_Statistic.CurrentLocation - 1]);
         this.Copy_CurrentHP_ForText = this.MaxHP;
         this.Money = Convert.ToDouble((string) EnemyStat.Money[Game_Statistic.CurrentLocation - 1]);
